TM_EXT numbers its fifty text slots from 1 to 50, but a slot can only be read by writing out its property name. Code that walks the slots of many records must either spell out all fifty names or build each name as text and look the property up by reflection, which is slow and allocates on every read. Please make it possible to read a slot directly by its number, without reflection or allocation, and let callers obtain the highest slot number. A number outside the range should raise an argument range error. Existing properties must stay as they are.

The type is a flat record: a nullable string key, tm_code, and then the tmext_ext_N slots, which its own comment says run 1 to 50 without gaps, are all string? and default to null. The number is the only thing that tells one slot from another, since the same comment says their meaning is set only by the code that fills or reads them. Yet the number exists only as part of an identifier, and the header states outright that the class has no behaviour.

That leaves a caller holding a slot number as an int with two options. It can carry its own fifty-way mapping, or it can build the property name and go through reflection. The second is the tempting one, and it is expensive in the wrong place: each read builds a string, looks up a property by that string and makes a reflective call. Over a full record that is fifty rounds, multiplied by however many records are processed. I have no measurement of this, and whether a given caller does it still has to be checked, but the cost follows from the shape of the class.

I want the mapping from number to property to live next to the properties, as a switch expression over the int. With dense constant labels from 1 to 50 the compiler can turn this into a jump table, so an in-range read is a bounds check, a jump and a property getter. Nothing is allocated and no name is composed. Compared with a table of delegates, it needs no static setup and no indirect call.

Three other shapes suggest themselves. Backing the slots with an array would make indexing trivial, but it would mean rewriting every property and adding a second object per record, for a type whose properties are its whole contract. Returning a fresh array of all fifty values would allocate on each call, which is poor value when a caller wants only one slot. An indexer reads nicely, but it counts as a property, so anything that enumerates the properties of this class would suddenly meet an extra one. A plain method avoids that.

A loop also needs its upper bound, and having callers repeat a bare 50 would be a pity. I add a public constant holding that number, placed just before the slots it describes. It is a const field, not a property, so the set of instance properties does not change, and the range message can use it too.

Take a record where tmext_ext_49 is "A7" and tmext_ext_50 is null. Today, reading slot 49 by number through reflection means composing "tmext_ext_49", finding the property and invoking its getter to get "A7". With the new method, 49 selects its arm and returns "A7" straight away. Slot 50 gives null both ways, because an empty slot is a legitimate state and must not be treated as an error.

Out-of-range numbers need a firm answer precisely because null is a valid value. Returning null for 0 or 51 would make an off-by-one loop look like an empty slot, so both throw ArgumentOutOfRangeException, as does any negative number. Starting at 1 matches the property names, and the method's comment says so for anyone used to counting from zero. The exception needs the System namespace, so the header's remarks about having no behaviour and needing no using directive stop being true and have to be reworded.

I leave writing by number out: the need here is the read path, and the existing setters remain the way to fill a record. The main risk in a fifty-way mapping is a crossed pair, so a test should give every property a distinct value and check that each number from 1 to the constant returns the matching one. It should also pin null for an unset slot and the exception for 0 and 51.

@@ -1,8 +1,10 @@
 /*
  * Carries fifty spare text values for a TM record, keyed by tm_code, the same name and type as the
- * key on TM, so the two can be matched on that value. It has no behaviour and uses only built-in
- * types, so it needs no using directive.
+ * key on TM, so the two can be matched on that value. Its only behaviour is reading a slot by its
+ * number; System is needed for the exception that a number out of range raises.
  */
+using System;
+
 namespace AlveTro.Common.Models.EpicorCompass;
 
 public class TM_EXT
@@ -12,6 +14,10 @@
     /// depends on which string comparison the caller uses.
     /// </summary>
     public string? tm_code { get; set; }
+    /// <summary>
+    /// Number of the last tmext_ext_N slot; a loop over the slots runs from 1 up to and including it.
+    /// </summary>
+    public const int TmextExtCount = 50;
     /// <summary>
     /// The tmext_ext_N slots run 1 to 50 without gaps, are all string? and default to null; their
     /// meaning is set only by the code that fills or reads them.
@@ -66,4 +72,38 @@
     public string? tmext_ext_48 { get; set; }
     public string? tmext_ext_49 { get; set; }
     public string? tmext_ext_50 { get; set; }
+
+    /// <summary>
+    /// Reads the tmext_ext_N slot whose N equals slot, counting from 1, without reflection or
+    /// allocation. A null result means the slot is unset; a number outside 1 to TmextExtCount throws.
+    /// </summary>
+    public string? GetTmextExt(int slot) => slot switch
+    {
+        1 => tmext_ext_1, 2 => tmext_ext_2,
+        3 => tmext_ext_3, 4 => tmext_ext_4,
+        5 => tmext_ext_5, 6 => tmext_ext_6,
+        7 => tmext_ext_7, 8 => tmext_ext_8,
+        9 => tmext_ext_9, 10 => tmext_ext_10,
+        11 => tmext_ext_11, 12 => tmext_ext_12,
+        13 => tmext_ext_13, 14 => tmext_ext_14,
+        15 => tmext_ext_15, 16 => tmext_ext_16,
+        17 => tmext_ext_17, 18 => tmext_ext_18,
+        19 => tmext_ext_19, 20 => tmext_ext_20,
+        21 => tmext_ext_21, 22 => tmext_ext_22,
+        23 => tmext_ext_23, 24 => tmext_ext_24,
+        25 => tmext_ext_25, 26 => tmext_ext_26,
+        27 => tmext_ext_27, 28 => tmext_ext_28,
+        29 => tmext_ext_29, 30 => tmext_ext_30,
+        31 => tmext_ext_31, 32 => tmext_ext_32,
+        33 => tmext_ext_33, 34 => tmext_ext_34,
+        35 => tmext_ext_35, 36 => tmext_ext_36,
+        37 => tmext_ext_37, 38 => tmext_ext_38,
+        39 => tmext_ext_39, 40 => tmext_ext_40,
+        41 => tmext_ext_41, 42 => tmext_ext_42,
+        43 => tmext_ext_43, 44 => tmext_ext_44,
+        45 => tmext_ext_45, 46 => tmext_ext_46,
+        47 => tmext_ext_47, 48 => tmext_ext_48,
+        49 => tmext_ext_49, 50 => tmext_ext_50,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {TmextExtCount}.")
+    };
 }
